RecoverySuccessDialog can report Upload although the user finally dismissed it. Pressing the upload button stores the choice before the close is certain. If that close is cancelled, the dialog stays open with Upload still stored, and closing it from the title bar then reports Upload. A form instance that is shown a second time also still holds its previous answer.

Upload should be reported only when the upload button is what actually closed the dialog. Every showing should start from Cancel, even if Result was assigned beforehand. This matters because the communication manager acts on the Upload answer.

The constructor of RecoverySuccessDialog sets Result to Cancel, and its comment promises that closing the window in any way other than the upload button reports Cancel to the caller. The two click handlers then overwrite Result and call Close. Apart from the assignment in buttonCancel_Click, no code in the constructor or in these handlers puts Result back to Cancel once the upload button has been pressed, so for a close that uses neither button the promise rests on an assignment that happens once per instance.

The first gap is in buttonUpload_Click. It assigns Upload to Result and only afterwards calls Close, which is a request that Windows Forms can refuse. Close raises FormClosing, and any handler, or an override in a base class, may set Cancel on the event arguments. The form then stays open, but Result already says Upload. If the user next closes the window from the title bar, neither click handler runs, and the old value is what the caller reads.

The second gap concerns reuse. A form shown with ShowDialog is hidden rather than disposed when it closes, so the same instance can be shown again. The constructor does not run again for that second showing, and Result therefore starts with whatever the first showing left behind. The class and its constructor are public, so nothing prevents such use, although the static ShowDialog that CmmoBaseCommManager calls probably works with a fresh instance each time.

A wrong answer here is not harmless. CmmoBaseCommManager compares the returned value with RecoverySuccessDialogResult.Upload and takes its upload branch when they match. A stale Cancel would only cost the user another attempt, whereas a stale Upload starts something the user has just declined. I therefore want every uncertain case to fall back to Cancel.

For the refused close, I override OnFormClosing. The order inside it matters: base.OnFormClosing must run first, because that call raises the event and gives the handlers their chance to set e.Cancel. Testing e.Cancel before the base call would miss exactly the refusals I care about. If e.Cancel is true afterwards, the choice goes back to Cancel. Form treats its own DialogResult in the same way for a modal dialog, since it resets that property to None when the close is cancelled.

For the second showing, I override OnLoad and reset Result before calling base.OnLoad. Shown would be the wrong event, because it is raised only the first time a form is displayed, while Load is raised for each ShowDialog call on the same instance. This has one visible consequence: a value assigned to Result before the form is shown no longer survives. That fits the constructor's comment, which allows only the upload button to produce Upload, but a quick search for code that assigns Result from outside is still worthwhile.

I considered moving the assignment out of the click handlers and deriving Result from DialogResult once the form has closed. That would change what the inherited ShowDialog returns, and FormClosing handlers could no longer read the pending choice from Result. Calling Close first and assigning Result afterwards is no better, because the handler would then need another way to learn whether the close succeeded. Keeping the assignment before Close and undoing it on refusal leaves the successful path as it is.

Two concrete sequences show the difference. In the first, the user presses the upload button, a FormClosing handler cancels that close, and the user then closes the window from the title bar without another refusal. Result goes from Cancel to Upload and stays Upload today; with the override it returns to Cancel during the refused close, and the caller gets Cancel. In the second, an instance is closed with the upload button, shown again and closed from the title bar. Today the second showing ends with Upload, and afterwards it ends with Cancel.

Both click handlers follow the same rule of storing the choice and then closing, and that order now has a second reason, because OnFormClosing runs inside Close and must find the value already set. I keep the rule in one private method so that the comment explaining it stands in a single place. The return to Cancel likewise gets one small method, shared by the constructor and the two overrides. The constructor comment also needs rewording, since the initial value alone no longer carries the guarantee. Result keeps its public getter and setter, so code that uses it still compiles.

A test should cover the refused close with a FormClosing handler that cancels only once, and check that Result is Cancel straight after the refusal as well as after the final close. It should also press the upload button again after a refusal and expect Upload, because a refused attempt must not block a later valid one. Another case should show one instance twice with different answers. Finally, the plain paths need pinning: the upload button gives Upload, while the cancel button and the title bar give Cancel.

@@ -14,9 +14,9 @@
 
         public RecoverySuccessDialog()
         {
-            // Cancel is the default, so closing the window any way other than the upload button
-            // reports Cancel to the caller.
-            this.Result = RecoverySuccessDialogResult.Cancel;
+            // Cancel is the outcome until the upload button closes the dialog. OnLoad and
+            // OnFormClosing go back to it, so Upload only counts for the close it was chosen with.
+            this.ResetResult();
 
             this.InitializeComponent();
         }
@@ -25,6 +25,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// The user's choice, to be read after the dialog has closed. It is Upload only if the
+        /// upload button closed the dialog. Each showing starts with Cancel, whatever was
+        /// assigned before.
+        /// </summary>
         public RecoverySuccessDialogResult Result { get; set; }
 
         #endregion Properties
@@ -55,6 +60,31 @@
         }
 
         /// <summary>
+        /// Starts every showing of the dialog with Cancel, so an instance that is shown again
+        /// does not still report the choice of its previous showing.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            this.ResetResult();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Drops the choice if the close it was made with is cancelled. The dialog then stays
+        /// open, and closing it later by other means must report Cancel.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The base call raises FormClosing, so e.Cancel is only meaningful after it.
+            base.OnFormClosing(e);
+
+            if (e.Cancel)
+            {
+                this.ResetResult();
+            }
+        }
+
+        /// <summary>
         /// Shows the dialog modally and returns the user's choice. The provider is assigned before
         /// ShowDialog so it is in place while the form is shown, and the form is disposed once
         /// Result has been read.
@@ -74,8 +104,7 @@
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            this.Result = RecoverySuccessDialogResult.Cancel;
-            this.Close();
+            this.CloseWithResult(RecoverySuccessDialogResult.Cancel);
         }
 
         /// <summary>
@@ -83,9 +112,26 @@
         /// </summary>
         private void buttonUpload_Click(object sender, EventArgs e)
         {
-            // Result is set before Close so the caller can read it after ShowDialog returns.
-            this.Result = RecoverySuccessDialogResult.Upload;
+            this.CloseWithResult(RecoverySuccessDialogResult.Upload);
+        }
+
+        /// <summary>
+        /// Stores the user's choice and closes the dialog.
+        /// </summary>
+        private void CloseWithResult(RecoverySuccessDialogResult result)
+        {
+            // Result is set before Close: OnFormClosing runs inside Close and resets it if the
+            // close is cancelled, otherwise the caller can read it after ShowDialog returns.
+            this.Result = result;
             this.Close();
+        }
+
+        /// <summary>
+        /// Sets Result back to Cancel, the outcome that applies unless the user chose to upload.
+        /// </summary>
+        private void ResetResult()
+        {
+            this.Result = RecoverySuccessDialogResult.Cancel;
         }
 
         #endregion Methods
